The quick-add parent dropdown on the planning board toolbar often ends up with no preselected type. The stored quick-add parent is matched against the visible work item types by an exact, case-sensitive name comparison. A value that differs only in letter case matches nothing, and so does a type that has since been hidden by configuration. The toolbar should always preselect exactly one parent type whenever any type is visible. It should keep honouring the stored choice, matched without regard to case. When there is no usable stored choice, it should fall back to the first visible type.

Today `GetBackloItemConfiguration` takes whatever `configurationEngine.GetVisibleWorkItemTypes()` returns and projects it lazily through `MapVisibleWorkItemType`. Inside that mapping, `SelectedAttribute` becomes the literal `selected="selected"` only when `applicationContext.View.QuickAddParentWorkItemType == workItemType.Name` holds. That is an ordinal, case-sensitive string comparison, evaluated separately for each type. Nothing ties the types together, so the number of selected entries is simply however many names happen to match exactly. In practice that is one or zero.

Zero is easy to reach. If the stored value is "bug" and the visible types are "Product Backlog Item" and "Bug", nothing matches and both entries get an empty string. The same happens if the stored value is "Epic" and configuration no longer shows epics, or if nothing was stored yet. The rendered list then carries no selected marker at all. Whatever the page shows is the browser's default rather than a choice made on the server.

I want the selection decided once per call, across the whole list, rather than per item. The rule is as follows. If a stored parent exists and some visible type's name equals it ignoring case, that type is the parent, and the first such type wins. Otherwise the first visible type is the parent. Only when no type is visible at all is there no parent. Work item type names are treated case-insensitively by the tracking service, so `StringComparison.OrdinalIgnoreCase` is the right comparison here. That brings in `using System;`.

One alternative the code itself suggests is to keep the per-item string comparison and just make it case-insensitive. That fixes the "bug"/"Bug" case but not the fallback. It also still allows two entries to be marked if two visible names collide ignoring case. I prefer to resolve the parent type object once, in a new private helper, and pass it into `MapVisibleWorkItemType`. The mapping then marks an entry only when `ReferenceEquals(workItemType, quickAddParentWorkItemType)` holds. This guarantees at most one selected entry, and exactly one whenever the list is non-empty. `VisibleWorkItemType` is probably a class, since it is handled as a plain reference elsewhere, so reference identity is meaningful.

For reference identity to survive, the visible types must be the same instances every time the result is enumerated. So `GetBackloItemConfiguration` now calls `.ToList()` on what the configuration engine returns. The mapping itself stays deferred through `Select`, so allowed links and the excluded-type filter are still rebuilt on each enumeration. The existing summary said the mapping is deferred and re-reads everything. I rewrite it to say the types and the resolved parent are fixed per call while the rest is still re-read. The summary on `MapVisibleWorkItemType` describes the old ordinal `==` test and would become false, so it is rewritten too.

The stored value in `applicationContext.View` is only read, never written back. A fallback selection therefore shows in the toolbar but does not overwrite what the user stored. If the stored type becomes visible again later, it is picked up again. `SelectedChildWorkItemType` and the filter classes are untouched. `IsWorkItemTypeExcluded` keeps its exact matching, because it serves a different purpose and changing it would alter filter behaviour.

Some worked cases. With stored "bug" and visible "Product Backlog Item", "Bug", the old code marks nothing. The new code marks "Bug". With stored "Epic" and the same visible list, the old code marks nothing and the new code marks "Product Backlog Item". With stored "Bug" matching exactly, both mark "Bug", so existing exact matches behave as before. With an empty visible list, the helper's `FirstOrDefault()` returns null, `ReferenceEquals` never holds, and the result is an empty sequence as before.

Edge cases are a null or empty stored value, which skips straight to the fallback via `string.IsNullOrEmpty`, and duplicate names differing only in case, where the earlier type in configuration order wins. If the configuration engine ever returned null, the old `Select` would throw and so will the new `ToList`, so that does not change.

Tests should pin several things down. Exactly one `VisibleWorkItemTypeViewModel` has a non-empty `SelectedAttribute` for a non-empty list, in every one of the cases above. The case-insensitive match picks the stored type over the first type. The fallback picks the first type when the stored type is missing or empty. Enumerating the returned sequence twice yields the same selected entry both times. An empty visible list yields no entries.

@@ -5,6 +5,7 @@
  * whether it is the stored quick-add parent. Toggles come out as fixed class strings: radioOn or
  * radioOff for the node type, checked or unchecked for filters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -54,22 +55,23 @@
 		}
 
 		/// <summary>
-		/// The mapping is deferred. Each enumeration rebuilds the allowed links and reads the
-		/// filters again.
+		/// The visible types and the quick-add parent are resolved once per call; the mapping is
+		/// deferred. Each enumeration rebuilds the allowed links and reads the filters again, and
+		/// exactly one type carries the selected attribute whenever any type is visible.
 		/// </summary>
 		public IEnumerable<VisibleWorkItemTypeViewModel> GetBackloItemConfiguration()
 		{
-			var visibleWorkItemTypes = configurationEngine.GetVisibleWorkItemTypes();
+			var visibleWorkItemTypes = configurationEngine.GetVisibleWorkItemTypes().ToList();
+			var quickAddParentWorkItemType = ResolveQuickAddParentWorkItemType(visibleWorkItemTypes);
 
-			return visibleWorkItemTypes.Select(MapVisibleWorkItemType);
+			return visibleWorkItemTypes.Select(workItemType => MapVisibleWorkItemType(workItemType, quickAddParentWorkItemType));
 		}
 
 		/// <summary>
-		/// The type's name is compared with the stored quick-add parent type using string ==, which
-		/// is ordinal and case-sensitive. A match gives the literal attribute text and any other
-		/// name gives an empty string.
+		/// The type gets the literal attribute text only when it is the very instance resolved as
+		/// the quick-add parent for this call; every other type gets an empty string.
 		/// </summary>
-		private VisibleWorkItemTypeViewModel MapVisibleWorkItemType(Domain.Services.Configuration.Types.VisibleWorkItemType workItemType)
+		private VisibleWorkItemTypeViewModel MapVisibleWorkItemType(Domain.Services.Configuration.Types.VisibleWorkItemType workItemType, Domain.Services.Configuration.Types.VisibleWorkItemType quickAddParentWorkItemType)
 		{
 			return new VisibleWorkItemTypeViewModel
 			{
@@ -77,8 +79,31 @@
 				AllowedLinks = allowedLinksFactory.CreateAllowedLinkList(workItemType),
 				AssignmentField = workItemType.AssignmentField,
 				FilterCssClass = IsWorkItemTypeExcluded(workItemType.Name) ? "unchecked" : "checked",
-				SelectedAttribute = applicationContext.View.QuickAddParentWorkItemType == workItemType.Name ? "selected=\"selected\"" : string.Empty,
+				SelectedAttribute = ReferenceEquals(workItemType, quickAddParentWorkItemType) ? "selected=\"selected\"" : string.Empty,
 			};
+		}
+
+		/// <summary>
+		/// Picks the visible type to preselect in the quick-add parent list. The stored quick-add
+		/// parent type is matched by name ignoring case, and the first matching type wins. When
+		/// nothing is stored or the stored type is no longer visible, the first visible type is
+		/// preselected instead. The stored value is left as it is. Returns null only when no type
+		/// is visible.
+		/// </summary>
+		private Domain.Services.Configuration.Types.VisibleWorkItemType ResolveQuickAddParentWorkItemType(IList<Domain.Services.Configuration.Types.VisibleWorkItemType> visibleWorkItemTypes)
+		{
+			var storedParentWorkItemType = applicationContext.View.QuickAddParentWorkItemType;
+
+			if (!string.IsNullOrEmpty(storedParentWorkItemType))
+			{
+				var storedMatch = visibleWorkItemTypes.FirstOrDefault(workItemType => string.Equals(workItemType.Name, storedParentWorkItemType, StringComparison.OrdinalIgnoreCase));
+				if (storedMatch != null)
+				{
+					return storedMatch;
+				}
+			}
+
+			return visibleWorkItemTypes.FirstOrDefault();
 		}
 
 		private bool IsWorkItemTypeExcluded(string workItemType)
